When a configuration sync for Beacon arrives before the server session's authority is ready, the receipt records the session without a known world. After that it never matches the live session, so the configured AllowReconnect fallback is never applied for that connection. A sync like this should still count once authority is established.

BeaconSyncReceipt.Observe runs whenever a sync names this plugin. It stores the ZNet and server RPC. For a client session with a non-empty SessionId it also copies the session id and WorldId, but it never looks at AuthorityReady or whether WorldId is known. CurrentGeneration is stricter. It returns -1 unless the snapshot is authority-ready with WorldId != 0. It fills epoch and world from the live snapshot only when epoch is still empty, and after that it requires both to match exactly. So a sync that arrives early leaves epoch set and world at 0, which probably happens because the world is presumably unknown until authority is ready. From then on the comparison world == snapshot.WorldId can never hold, and RefreshReconnectPolicy returns without observing for the rest of that connection.

Here is an example. A sync lands with SessionId "S", WorldId 0 and AuthorityReady false. Today the receipt holds epoch "S" and world 0. Later the snapshot reads "S", world 7, authority ready, generation 3. Because epoch is not empty, no capture happens, 0 != 7, and CurrentGeneration returns -1. With the fix, Observe leaves epoch blank in that state. The first authority-ready read then captures "S" and 7 and returns 3. A sync that arrives after authority is ready, with "S" and world 7, behaves the same under both versions and gives 3 while "S"/7 holds.

I keep the fix in Observe, so it only captures under the same conditions CurrentGeneration already checks: client role, AuthorityReady, a non-zero WorldId and a non-empty SessionId. I considered the other option, letting CurrentGeneration re-capture whenever world is 0. That would weaken the rule that a captured pair pins the session, and it would leave Observe storing a half-formed identity. Deferring to the existing "first authority overlap" capture reuses logic that is already there.

The network and server RPC are still recorded unconditionally, so the connection check is unchanged. The class summary and the comment in Observe describe when the session id and world are taken, so both need correcting. A test should cover a sync observed before authority followed by an authority-ready snapshot, and expect the live generation rather than -1. It should also check that a later change of world still yields -1.

@@ -225,8 +225,9 @@
     }
 
     /// <summary>
-    /// Remembers the ZNet, server RPC, session id and world id that were present when a
-    /// configuration sync for this plugin arrived.
+    /// Remembers the ZNet and server RPC that were present when a configuration sync for this
+    /// plugin arrived, with the session id and world id of that session once its authority was
+    /// ready: at the sync itself if it already was, otherwise at the first authority-ready read.
     /// </summary>
     internal sealed class BeaconSyncReceipt
     {
@@ -241,13 +242,17 @@
         {
             network = ZNet.instance;
             // No server RPC is kept on the hosting side. Session id and world are taken only from
-            // a client session with a nonempty id; otherwise they stay blank.
+            // an authority-ready client session with a nonempty id and a known world; otherwise
+            // they stay blank and CurrentGeneration captures them at the first authority overlap.
             server = network != null && !network.IsServer() ? network.GetServerRPC() : null;
             epoch = ""; world = 0;
             if (server != null && server.IsConnected() && CruciblePlugin.IsReady)
             {
                 var snapshot = CruciblePlugin.Session;
-                if (snapshot.Role == SessionRole.Client && !string.IsNullOrEmpty(snapshot.SessionId))
+                // A sync that lands before authority may see the session id without its world;
+                // pairing that id with world 0 would never match a live snapshot again.
+                if (snapshot.Role == SessionRole.Client && snapshot.AuthorityReady && snapshot.WorldId != 0 &&
+                    !string.IsNullOrEmpty(snapshot.SessionId))
                 { epoch = snapshot.SessionId; world = snapshot.WorldId; }
             }
         }
